Card tiles keep paying for the mutation blink when nobody can see it. Every status refresh sets up an endless fade, even for a card whose mutation mark is hidden, and that fade goes on being updated every frame, including while the tile itself is inactive. In a long card list this adds up. A tile should spend nothing per frame on a blink that is not visible. While the mark is visible it should keep the same rhythm, and refreshing a tile that is already blinking should let the blink carry on rather than restart it.

ViewStatusIcon switches three marks on or off and then, whatever view_mutation says, fetches the Image of SpriteMutation, kills any tween that targets it and creates a new one. That tween fades the alpha to 0 over 2 seconds after a delay of 1 second, with -1 loops and a yoyo, so it never finishes by itself. Only the next ViewStatusIcon call or OnDestroy ends it. The comment there even says that the tween runs when view_mutation is false.

The cost has two parts. One is paid per refresh: a component lookup, a kill by target, two closures and a new tween with its settings. The other is paid per frame: the tween library advances each live tween and writes a new color to the Image. The second part matters more, because it grows with the number of tiles that have ever been refreshed, not with the number of mutation marks on screen. In a typical list most cards probably have no mutation mark, so most of that work goes into images that are inactive.

A tile refreshed with ViewStatusIcon(false, false, false) shows it plainly. Under the present lines SpriteMutation is set inactive, and one second later its Image begins fading anyway, up and down until the tile is destroyed. Under the new lines the same call records that the mark is hidden and goes to PauseMutationBlink, which finds mMutationImage still null and does nothing. No lookup happens, no tween exists, and the per-frame cost of the blink for that tile is zero.

The smallest fix would be to wrap the tween creation in a test of view_mutation and keep the kill. I don't want to stop there, because killing leaves the alpha wherever the fade happened to be. The next tween then takes that value as its starting point. If the mark is hidden at alpha 0.1 and later shown again, it would blink between 0.1 and 0 and be next to invisible. Pausing keeps the tween's own start value, so a resumed blink still climbs back to its full height.

The same flaw already exists for visible marks. Take an Image that starts at alpha 1 and call ViewStatusIcon(false, true, false), then call it again while the fade has reached, say, 0.4. The present lines kill the first tween, wait a second at 0.4 and then blink between 0.4 and 0. With the new lines the second call finds a tween on the Image, asks it to play, which it is already doing, and the blink carries on between 1 and 0. Callers can notice this difference, and it is the one the task asks for: a refresh no longer restarts the blink, and it also allocates no new tween.

Hiding the mark is only half of being unseen. A tile can itself be inactive while its mark is switched on, for instance when a list sits in a closed screen. Nothing pauses the tween in that case today. OnEnable and OnDisable are the natural hooks: OnDisable pauses, and OnEnable resumes if the last view_mutation was true. That is why the tile has to remember the flag in mIsMutationShown. I prefer this to asking SpriteMutation for its active state, since the flag says exactly what the caller last requested.

Order of calls needs care. A caller may fill a tile before activating it, so ViewStatusIcon checks isActiveAndEnabled as well as the flag. If the tile is inactive, it only remembers the choice, and OnEnable starts the blink when the tile appears. The one-second delay therefore counts from the moment the tile becomes active, which seems right for something the player is meant to see. On a freshly created tile OnEnable runs with the flag still false and does nothing.

To decide between resuming and creating, I ask DOTween.IsTweening with the Image as target instead of keeping a reference to the tween or a flag of my own. The present code already identifies the tween by target through SetTarget and Kill, so this stays in the same style. It also copes with someone ending all tweens globally: the next refresh with a visible mark finds none and creates a fresh one, whereas a private flag would claim that the blink was still running. The lookup by target is no heavier in kind than the kill that each refresh performs now.

The Image is kept in mMutationImage once the mark first blinks. Its main job is not saving the lookup but telling the other paths whether there can be anything to pause or kill. OnDestroy can then test that field in place of SpriteMutation, and a tile that never showed a mutation mark skips the kill altogether. A tile that did blink still kills its tween there, paused or not, because a paused endless tween would otherwise stay registered with a dead target.

One side effect deserves a check. OnDisable also fires when only the component is disabled and the game object stays visible, and then the blink would freeze. Probably nothing uses the tile like that, but a search for code that sets enabled on it would settle it. The public signature of ViewStatusIcon is untouched, and CharaMix, which holds a CardInformation field, compiles as before.

The visible rhythm keeps its numbers: target alpha 0, duration 2, delay 1, endless yoyo. Lock and voice marks are still set directly from their arguments, ahead of anything to do with the blink.

A play-mode test should pin down the states rather than timings. After a refresh with view_mutation false on a new tile, no tween targets the mark's Image. After one with true on an active tile, exactly one does, and a second identical refresh still leaves one. Hiding the mark, or deactivating the tile, should leave the Image's alpha constant over several frames, and showing it again should let it move. Refreshing mid-fade and then waiting a full cycle should bring the alpha back to its original value. Finally, destroying a tile whose blink is paused should leave no tween behind.

@@ -4,7 +4,8 @@
  * layouts, and shows status captions that also set whether the card button can be tapped. Callers
  * wire click and long-press actions through the Setup overloads or SetUpReturnCardId. Layout
  * changes can be pushed to every listening tile through the "CardInformation_ChangeView" message.
- * Hover shows a second stat panel, except on the gacha result screen.
+ * Hover shows a second stat panel, except on the gacha result screen. The mutation mark blinks
+ * only while both the mark and the tile are active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -139,6 +140,15 @@
 		private int uniqueId;
 		private int characterId;
 
+		/// <summary>
+		/// Image of the mutation mark. It stays null until the mark blinks for the first time.
+		/// </summary>
+		private Image mMutationImage;
+		/// <summary>
+		/// Last view_mutation given to ViewStatusIcon; OnEnable reads it to resume the blink.
+		/// </summary>
+		private bool mIsMutationShown;
+
 
 		public GameObject Choosing
 		{
@@ -186,6 +196,21 @@
 			{
 				return characterId;
 			}
+		}
+
+		void OnEnable()
+		{
+			// Also covers a tile that was filled while it was still inactive.
+			if(mIsMutationShown)
+			{
+				PlayMutationBlink();
+			}
+		}
+
+		void OnDisable()
+		{
+			// Tweens keep running on inactive objects, so the blink has to be paused by hand.
+			PauseMutationBlink();
 		}
 
 		// Use this for initialization
@@ -462,30 +487,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the lock, mutation and voice marks. Calling it again while the mutation
+		/// mark is already blinking leaves the blink running.
+		/// </summary>
 		public void ViewStatusIcon(bool view_lock, bool view_mutation, bool view_voice)
 		{
 			SpriteLock.SetActive(view_lock);
 			SpriteMutation.SetActive(view_mutation);
 			SpriteVoice.SetActive(view_voice);
 
-			// Starts an endless fade of the mutation mark after one second; each call replaces the
-			// previous tween on the same image.
-			var image = SpriteMutation.GetComponent<Image>();
-			// Kill can find the earlier tween because SetTarget(image) below registers the image
-			// as its target. The tween runs even when view_mutation is false.
-			DOTween.Kill(image);
+			// On an inactive tile the choice is only remembered; OnEnable starts the blink later.
+			mIsMutationShown = view_mutation;
+			if(mIsMutationShown && isActiveAndEnabled)
+			{
+				PlayMutationBlink();
+			}
+			else
+			{
+				PauseMutationBlink();
+			}
+		}
+
+		/// <summary>
+		/// Resumes the blink of the mutation mark, or creates it if the image has no tween yet.
+		/// </summary>
+		private void PlayMutationBlink()
+		{
+			if(mMutationImage == null)
+			{
+				mMutationImage = SpriteMutation.GetComponent<Image>();
+			}
+
+			var image = mMutationImage;
+			// The tween can be found by image because SetTarget(image) below registers it.
+			if(DOTween.IsTweening(image))
+			{
+				DOTween.Play(image);
+				return;
+			}
+
+			// Starts an endless fade after one second.
 			DOTween.ToAlpha(() => image.color, color => image.color = color, 0f, 2)
 				.SetLoops(-1, LoopType.Yoyo)
 				.SetDelay(1f)
 				.SetTarget(image);
 		}
 
+		/// <summary>
+		/// Pauses instead of killing, so that a resumed blink still returns to its full alpha.
+		/// </summary>
+		private void PauseMutationBlink()
+		{
+			if(mMutationImage != null)
+			{
+				DOTween.Pause(mMutationImage);
+			}
+		}
+
 		void OnDestroy()
 		{
-			if(SpriteMutation != null)
+			// Null here means that the mark never blinked, so there is no tween to kill.
+			if(mMutationImage != null)
 			{
 				// The yoyo tween loops forever (-1 loops), so it is killed here with the tile.
-				DOTween.Kill(SpriteMutation.GetComponent<Image>());
+				DOTween.Kill(mMutationImage);
 			}
 		}
 
